NavigationViewModel publicly exposes NavigateCommand, which takes a string, but the command is never set up. A button bound to it does nothing, and code that executes it fails on null. Make it work: given the name of one of the four navigation bar views (ProductionView, ProductionStatsView, StatusMonitorView or SystemSettingsView), it should show that view in ContentRegion and highlight the matching tab, as the dedicated commands do. Any other name, or none, should leave both content and highlight alone. The four dedicated commands must keep behaving as today. This lets one parameterised command serve every tab.

NavigateCommand is declared as a public DelegateCommand<string> with a private setter, so only this class can give it a value. The constructor creates NavigateToProductionCommand, NavigateToProductionStatsCommand, NavigateToStatusMonitorCommand and NavigateToSystemSettingsCommand next to each other, but nothing there creates NavigateCommand. The property therefore stays null. In WPF a button bound to a null command is clickable and silently does nothing, and code that calls Execute on the property gets a NullReferenceException. The type promises navigation by name, and that promise is not kept.

What the command should do follows from the four methods behind the dedicated commands. Each one writes all four selection flags, setting its own to true and the others to false, and then requests its view in ContentRegion. The flags and the requested view belong together: if a new command only called RequestNavigate with its parameter, the content would change while the old tab stayed highlighted. So NavigateCommand has to go through the same flag handling as the tabs.

I could write a switch that maps each name to one of the existing methods. That works, but it leaves the same block of four assignments in four places and adds a fifth place that knows the view names. I prefer to turn it round: one method, NavigateTo, takes the view name, derives every flag by comparing against it, and makes the request. The four dedicated methods then only pass their own name to it. With a single path, the dedicated commands and the parameterised one cannot drift apart, and the rule that exactly one tab is highlighted is written once.

The view names then appear twice each, once in the wrapper and once in the comparison. A typo in one of the two would make a tab button dead, because the name would no longer be recognised. I put the four names in private constants so both sides use the same value. The strings themselves stay exactly as they are, since the views are presumably registered for navigation under those names.

The parameter is free text, so I have to decide what happens with a name outside the four. Passing it on to the region would probably end in a failed navigation, or in content that no tab stands for, and all four flags would go false on the way. I would rather ignore such a name completely: the check comes before any flag is written, so both highlight and content stay as they were. A null parameter, which is what a binding without a CommandParameter supplies, matches none of the constants and takes the same early return. The comparison is plain string equality, so "statusmonitorview" in lower case counts as unknown too.

The other obvious place for that check is a CanExecute delegate on the command, which would grey out a button with a bad name. I decide against it. On some WPF versions a button can query CanExecute before its CommandParameter is set and not ask again when the parameter arrives, so a perfectly valid tab button could stay disabled depending on attribute order in the markup. Ignoring unknown names on execution has no such trap.

For the existing commands I want no visible difference. Today NavigateToProductionStats writes the flags in the order production, stats, status monitor, system settings, and only then requests the view. The shared method writes them in that same order with the same resulting values, and also makes the request last. Bindings on the flags therefore see the same sequence of assignments as before, and the region gets the same two strings.

Take the input "StatusMonitorView" while the production tab is selected. At present NavigateCommand is null, so Execute throws, or a bound button has no effect and the production flag stays true. With the shared method behind the command, the flags become false, false, true, false and ContentRegion is asked for "StatusMonitorView", which is the same outcome as NavigateToStatusMonitorCommand gives. Take "ReportsView" as a second input: the command now exists, none of the four comparisons hold, the method returns, the production flag is still true and no request is made.

One effect outside this class still has to be checked. If some view already binds a button to NavigateCommand, that button starts working once the command has a value. That is the intended result, but the parameter it passes should be one of the four names, otherwise it will go on doing nothing. I document the accepted names on the property, so whoever writes such a binding does not have to look inside the method.

A test should execute NavigateCommand with each of the four names and assert that exactly the matching flag is true and that ContentRegion receives that name. It should then select a tab, execute the command with null and with an unknown name, and assert that the flags are unchanged and no request goes out. Running each dedicated command and comparing its flags and request with those of the parameterised command pins down that both routes agree. A test double for the region manager is probably enough to observe the requests.

@@ -61,6 +61,16 @@
         private bool onPopupAlarm = false;
         private ObservableCollection<AlarmParameter> _alarms = new ObservableCollection<AlarmParameter>();
 
+        // Names under which the four navigation bar views are requested.
+        private const string ProductionViewName = "ProductionView";
+        private const string ProductionStatsViewName = "ProductionStatsView";
+        private const string StatusMonitorViewName = "StatusMonitorView";
+        private const string SystemSettingsViewName = "SystemSettingsView";
+
+        /// <summary>
+        /// Navigates to the view named by the command parameter: ProductionView,
+        /// ProductionStatsView, StatusMonitorView or SystemSettingsView. Other names are ignored.
+        /// </summary>
         public DelegateCommand<string> NavigateCommand { get; private set; }
         public DelegateCommand SwitchThemeCommand { get; private set; }
         public DelegateCommand MinimizeWindowCommand { get; private set; }
@@ -112,6 +122,7 @@
             MinimizeWindowCommand = new DelegateCommand(MinimizeWindow);
             MaximizeWindowCommand = new DelegateCommand(MaximizeWindow);
             CloseWindowCommand = new DelegateCommand(CloseWindow);
+            NavigateCommand = new DelegateCommand<string>(NavigateTo);
             NavigateToProductionCommand = new DelegateCommand(NavigateToProduction);
             NavigateToProductionStatsCommand = new DelegateCommand(NavigateToProductionStats);
             NavigateToStatusMonitorCommand = new DelegateCommand(NavigateToStatusMonitor);
@@ -397,42 +408,45 @@
         }
 
         /// <summary>
-        /// Each navigate method leaves exactly one selection flag true, which keeps a single tab
-        /// highlighted. All four target ContentRegion.
-        /// </summary>
+        /// Shows one of the four navigation bar views in ContentRegion and leaves exactly its
+        /// selection flag true, which keeps a single tab highlighted.
+        /// </summary>
+        private void NavigateTo(string viewName)
+        {
+            bool isProduction = viewName == ProductionViewName;
+            bool isProductionStats = viewName == ProductionStatsViewName;
+            bool isStatusMonitor = viewName == StatusMonitorViewName;
+            bool isSystemSettings = viewName == SystemSettingsViewName;
+
+            // A name without a tab is ignored before any flag changes, so the highlighted tab
+            // keeps matching the content.
+            if (!isProduction && !isProductionStats && !isStatusMonitor && !isSystemSettings)
+                return;
+
+            IsProductionSelected = isProduction;
+            IsProductionStatsSelected = isProductionStats;
+            IsStatusMonitorSelected = isStatusMonitor;
+            IsSystemSettingsSelected = isSystemSettings;
+            _regionManager.RequestNavigate("ContentRegion", viewName);
+        }
+
         private void NavigateToProduction()
         {
-            IsProductionSelected = true;
-            IsProductionStatsSelected = false;
-            IsStatusMonitorSelected = false;
-            IsSystemSettingsSelected = false;
-            _regionManager.RequestNavigate("ContentRegion", "ProductionView");
+            NavigateTo(ProductionViewName);
         }
         private void NavigateToProductionStats()
         {
-            IsProductionSelected = false;
-            IsProductionStatsSelected = true;
-            IsStatusMonitorSelected = false;
-            IsSystemSettingsSelected = false;
-            _regionManager.RequestNavigate("ContentRegion", "ProductionStatsView");
+            NavigateTo(ProductionStatsViewName);
         }
 
         private void NavigateToStatusMonitor()
         {
-            IsProductionSelected = false;
-            IsProductionStatsSelected = false;
-            IsStatusMonitorSelected = true;
-            IsSystemSettingsSelected = false;
-            _regionManager.RequestNavigate("ContentRegion", "StatusMonitorView");
+            NavigateTo(StatusMonitorViewName);
         }
 
         private void NavigateToSystemSettings()
         {
-            IsProductionSelected = false;
-            IsProductionStatsSelected = false;
-            IsStatusMonitorSelected = false;
-            IsSystemSettingsSelected = true;
-            _regionManager.RequestNavigate("ContentRegion", "SystemSettingsView");
+            NavigateTo(SystemSettingsViewName);
         }
 
         private void MaximizeWindow()
